With Pgxp.CpuTracking on, the stats view routine reports wrong addresses to PgxpCpu for some of its word loads. Where V0 is both the base and the destination, the address handed to the mirror is worked out from the value just loaded, not from the base that was used for the read. This affects the view pointers, the render flags, the mode word and the word at 0x80140000-9492. Every such load should report the address it actually read, so the mirror stays in step with guest memory. Register results and the chosen screen must not change.

The fault is an ordering one. In LoadFlagBit the routine assigns c.V0 from b.ReadU32(c.V0 + 608u) and then, if tracking is on, calls PgxpCpu.Lw(2, c.V0 + 608u, c.V0). By then c.V0 no longer holds the view record pointer; it holds the flags word. The second argument is therefore flags plus 608, an address the guest never touched. The third argument, the loaded value, is right. The same shape recurs for the two view pointers in CheckSecondView and CheckFirstView, for the slot read in StepCounter, and for the two loads on the path where the first view is hidden.

Two example inputs show it. Say V0 is 0x80110000 and the word at offset 3340 is 0x80123400. CheckFirstView reads from 0x80110D0C, but today the mirror is told 0x8012410C, the loaded pointer plus 3340. LoadFlagBit then reads 0x80123660; if the flags there are 0x00000200, the mirror is told 0x00000460. With the address settled before the load, the mirror gets 0x80110D0C and then 0x80123660, the two places that were read.

The hidden-view path goes wrong the same way with small values. A mode word of 1 at 0x801144B0 is reported as coming from 0x000044B1. The word at 0x80140000-9492 lives at 0x8013DAEC; if it holds 1, the reported address wraps round to 0xFFFFDAED. After the change both report the address that was read. None of this raises an error by itself. PgxpCpu.Lw probably uses the address to look up precision data kept for that memory word, so a wrong one would mean a missed or unrelated entry, but I still have to check that on its side.

The file already knows about this hazard for arithmetic. Right after the load in LoadFlagBit, flags keeps the value of V0 from before the mask so that PgxpCpu.Andi can be given its true source. The loads simply lack the same care. I could follow that pattern literally and add a local for the address at each of the six sites, and it would work. It would also leave six copies of a sequence whose order matters, which is how the mistake came to be repeated.

So I prefer one nested helper, LoadWordV0, which takes the address as a uint, performs the read into c.V0 and passes the same parameter to the mirror. C# evaluates the argument before the body runs, so an expression such as c.V0 + slot is computed while V0 is still the base, and the later overwrite cannot disturb it. It sits beside the other small register helpers and follows their style, including the Pgxp.CpuTracking test around the mirror call. Swapping the order, with the mirror called before the read, is no use, because Lw also needs the loaded value.

I limit the helper to loads where V0 is its own base. A load into V0 that takes its base from another register leaves that base intact, so the address worked out afterwards is still correct and there is nothing to repair. Likewise I leave the counter store that follows the slot read in StepCounter alone, since it addresses through GP.

Guest behaviour should be identical. Each site still does exactly one ReadU32 at the same address, V0 ends up with the same word, and LoadFlagBit still follows the view pointer loads. With tracking off, the only difference is a call to a local function. With it on, the only difference is the second argument of PgxpCpu.Lw. The subtraction of 9492 stays on uint as before, so its arithmetic is unchanged too.

A test should turn tracking on, put distinct values in the two view pointers, the flags words and the mode word, and check that the addresses seen by the mirror equal those seen by memory, in order. It needs to cover the first view both hidden and shown, a mode other than 1 so that the 0x80140000 read happens, and both slots in StepCounter. Checking that A0 and the selected screen match between tracking on and off would guard the rest.

@@ -42,17 +42,24 @@
         // matters: several of them expect V0 or V1 to already hold a base address on entry.
         PSMemory b = (PSMemory)m;
 
+        // Loads a word into V0. Used where V0 is also the base: the address is fixed on entry, so
+        // the mirror is given the one that was read and not one built from the loaded value.
+        void LoadWordV0(uint address)
+        {
+            c.V0 = b.ReadU32(address);
+            if (Pgxp.CpuTracking)
+            {
+                PgxpCpu.Lw(2, address, c.V0);
+            }
+        }
+
         // Reads the render flags of the view in V0 and keeps bit 0x200.
         void LoadFlagBit()
         {
             // V0 must hold a view record pointer on entry. The flags word sits 608 bytes into that
             // record, and the pointer is overwritten by the masked result, which callers then test
             // against zero.
-            c.V0 = b.ReadU32(c.V0 + 608u);
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lw(2, c.V0 + 608u, c.V0);
-            }
+            LoadWordV0(c.V0 + 608u);
             uint flags = c.V0;
             c.V0 = c.V0 & 512u;
             if (Pgxp.CpuTracking)
@@ -130,11 +137,7 @@
         void CheckSecondView()
         {
             LoadUpperV0();
-            c.V0 = b.ReadU32(c.V0 + 3344u);
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lw(2, c.V0 + 3344u, c.V0);
-            }
+            LoadWordV0(c.V0 + 3344u);
             LoadFlagBit();
             if (c.V0 == 0u)
             {
@@ -164,11 +167,7 @@
         // otherwise it defers to CheckSecondView.
         void CheckFirstView()
         {
-            c.V0 = b.ReadU32(c.V0 + 3340u);
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lw(2, c.V0 + 3340u, c.V0);
-            }
+            LoadWordV0(c.V0 + 3340u);
             LoadFlagBit();
             if (c.V0 == 0u)
             {
@@ -293,11 +292,7 @@
             }
             // slot selects which view pointer supplies the flag the caller tests: 3340 for the
             // first view, 3344 for the second.
-            c.V0 = b.ReadU32(c.V0 + slot);
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lw(2, c.V0 + slot, c.V0);
-            }
+            LoadWordV0(c.V0 + slot);
             b.WriteU32(c.GP + counter, c.V1);
             if (Pgxp.CpuTracking)
             {
@@ -394,11 +389,7 @@
         if (!shown)
         {
             LoadUpperV0();
-            c.V0 = b.ReadU32(c.V0 + 17584u);
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lw(2, c.V0 + 17584u, c.V0);
-            }
+            LoadWordV0(c.V0 + 17584u);
             c.V1 = 1u;
             if (Pgxp.CpuTracking)
             {
@@ -411,11 +402,7 @@
                 {
                     PgxpCpu.Lui(2, c.V0);
                 }
-                c.V0 = b.ReadU32(c.V0 - 9492u);
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Lw(2, c.V0 - 9492u, c.V0);
-                }
+                LoadWordV0(c.V0 - 9492u);
                 if (c.V0 == c.V1)
                 {
                     SetA0();
